Statistics lookups for cameras and microphones always send every requested id to the recorder status service in one request. With many devices on a recorder, that request and its reply grow with the list, and callers have no way to limit them.

Let callers set an upper limit through a `MaxIdsPerStatisticsRequest` property on `RecorderStatusService2Central`. Longer lists should then be fetched in several requests, and callers still receive one combined array in request order. Zero, the default, means no limit and keeps today's behaviour. Negative values are rejected with an `ArgumentOutOfRangeException`. Subscriptions are not affected.

`GetVideoDeviceStatistics` and `GetAudioDeviceStatistics` both hand the caller's `ids` array straight to the web service, together with the current `LoginToken`. Whatever length the caller passes is the length of the request. If the call fails with a token error, the catch block logs in again through `CheckTokenRefreshOrRethrowException` and sends the same full array a second time. Nothing in either method looks at how many ids there are.

That is fine for a handful of devices, but the cost of one call follows the size of the installation. The service has to collect figures for every id before it can answer, and the reply probably carries one entry per device. A caller who would rather have several modest requests than one large one has to slice the array and join the results itself, and would have to repeat that for cameras and for microphones. This class is already the wrapper around those web methods, so the option belongs here.

I want the limit to be opt-in. I know that the status session recorder constructs this class with three arguments and calls `GetVideoDeviceStatistics` with an array of device ids, and it should get exactly what it gets now. So zero means no limit, which is also what an `int` field holds when nobody assigns it. No constructor argument is needed, and existing construction code compiles unchanged.

A property suits this better than an extra parameter on the two methods. The class implements `IRecorderStatusService2Central`, and that interface presumably declares both methods with a single `Guid[]` parameter. Adding an optional parameter would change the signature, and the methods would stop matching the interface. A setting on the instance avoids that and applies equally to both lookups. The status session recorder keeps its instance in a field of the concrete class, so it can reach the property without the interface growing.

I considered applying the same limit to the subscribe calls, since they take id arrays too, but that would rest on a guess. A second subscription for the same session may add to the first one or may replace it, and I would have to check the service before relying on either. Splitting there could silently drop devices. Statistics lookups only read, so asking in pieces and joining the answers is safe. The property name says statistics for that reason, and its comment says subscriptions are sent whole.

The splitting itself is the same for both device kinds and only the result type differs, so I put it in one private generic helper, `GetStatisticsInBatches`. It takes the ids and a delegate that performs one request. The public methods become single calls into it, and their present bodies move to `RequestVideoDeviceStatistics` and `RequestAudioDeviceStatistics`. Two hand-written loops would be shorter to introduce but easy to let drift apart.

Where the token handling sits matters. I keep the try, re-login and single retry inside the method that sends one request, not around the whole loop. If the token expires halfway through a long list, only the batch that failed is sent again, and the batches already fetched are kept. Each later batch reads `_commandService.LoginToken` afresh, so it uses the renewed token. The rule that a second failure reaches the caller then holds per request, just as it does now.

Take five camera ids, A to E. Under the present lines there is one call with all five, and its array is returned. With the limit at its default of zero the helper takes its early exit and makes that same call with the same array. With the limit set to 2, the loop runs at offsets 0, 2 and 4 and sends A and B, then C and D, then E alone. The last batch has length 1 because of `Math.Min`, and the three answers are joined in that order.

The boundary is the other case worth working through. With two ids and a limit of 2, the comparison is `ids.Length <= maxIds`, so the array goes out as one request and nothing is copied. With three ids and the same limit there are two requests, of two ids and one id. An empty array has length 0, so it also takes the early exit and is still sent to the service as it is today, which leaves the answer to the service and not to this class.

Null deserves the same care. Today a null `ids` goes to the proxy untouched, and I keep that by checking for null before reading the length. On the result side, the present methods return whatever the proxy returns, including null. When splitting, I skip null answers while joining, and if every batch answers null the helper returns null as well. That way a caller that already tests for null does not suddenly meet an empty array instead.

A negative limit has no sensible meaning, and letting one through would be harmful: an array length is never at or below it, so the code would go on to size an array with a negative number. I would rather refuse it at the point of assignment, where the mistake is made, so the setter throws `ArgumentOutOfRangeException`. The helper then only has to tell zero from a positive number. It also copies the limit into a local first, so changing the property during a lookup cannot shift the batch boundaries.

Splitting has consequences that a caller should know before switching it on. The figures in the combined array come from several moments, not one, because the requests run one after another. A failure in any batch that is not cured by a new login still throws out of the whole lookup, and the results gathered so far are discarded. I prefer that to returning a partial array, because a caller could not tell a missing device from one without statistics.

There is a smaller uncertainty about repeated ids. If the same id appears twice in the list and lands in different batches, the service answers for it twice. What it does with duplicates inside one request is its own business, and I have not established that. Removing duplicates here would change what callers send, so I leave the list as given. Apart from that, I expect the combined array to hold the same devices as one large request would.

A test should pin the default first: with the property untouched, five ids produce one request carrying all five. Then, with a limit of 2, it should see batches of two, two and one and a joined result in that order, for cameras and microphones alike. Further cases are a list exactly as long as the limit, a token error on the second batch that repeats only that batch, all-null answers giving null, and a negative limit being refused. The proxy is a concrete type held in a protected field, so the test probably needs a stub web service or a derived class to observe the requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Common.CommandApi;
 using VideoOS.Common.Proxy.Recorder.Status2;
@@ -20,6 +21,9 @@
         protected CommandService _commandService;
         protected RecorderStatusService2 _recorderStatusService2;
 
+        // Zero means that all ids are sent in one request.
+        private int _maxIdsPerStatisticsRequest;
+
         /// <summary>
         /// Creates an instance which can be used to execute the RecorderStatusService2 webmethods
         ///     on the web server given by the passed webServerUri.
@@ -62,11 +66,58 @@
         }
 
         /// <summary>
+        /// Gets statistics for the passed ids, using several requests if there are more ids than
+        ///     MaxIdsPerStatisticsRequest allows in one.
+        /// The results are combined in the order of the requests.
+        /// </summary>
+        private TStatistics[] GetStatisticsInBatches<TStatistics>(Guid[] ids, Func<Guid[], TStatistics[]> requestStatistics)
+        {
+            int maxIds = _maxIdsPerStatisticsRequest;
+            if (maxIds == 0 || ids == null || ids.Length <= maxIds)
+            {
+                return requestStatistics(ids);
+            }
+
+            // Stays null when no request returns anything, as a single request would.
+            List<TStatistics> combined = null;
+            for (int offset = 0; offset < ids.Length; offset += maxIds)
+            {
+                Guid[] batch = new Guid[Math.Min(maxIds, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+
+                TStatistics[] statistics = requestStatistics(batch);
+                if (statistics != null)
+                {
+                    if (combined == null)
+                        combined = new List<TStatistics>(ids.Length);
+                    combined.AddRange(statistics);
+                }
+            }
+            return combined == null ? null : combined.ToArray();
+        }
+
+        /// <summary>
         /// Returns true if the optimized RecordingServerStatus Service2 was set up during connection.
         /// </summary>
         public bool Connected
         {
             get { return _recorderStatusService2 != null; }
+        }
+
+        /// <summary>
+        /// The largest number of ids sent in one request for video or audio device statistics.
+        /// Longer lists are split over several requests. Zero, the default, means no limit.
+        /// Subscriptions are not affected and are always sent whole.
+        /// </summary>
+        public int MaxIdsPerStatisticsRequest
+        {
+            get { return _maxIdsPerStatisticsRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(@"value", @"The limit must be zero or positive.");
+                _maxIdsPerStatisticsRequest = value;
+            }
         }
 
         /// <summary>
@@ -241,34 +292,54 @@
         /// <summary>
         /// RecorderStatusService2 Direct Service
         /// Returns recording statistics for the specified cameras.
+        /// The ids are split over several requests if MaxIdsPerStatisticsRequest is exceeded.
         /// </summary>
         public VideoDeviceStatistics[] GetVideoDeviceStatistics(Guid[] ids)
         {
-            try
-            {
-                return _recorderStatusService2.GetVideoDeviceStatistics(_commandService.LoginToken, ids);
-            }
-            catch (Exception ex)
-            {
-                CheckTokenRefreshOrRethrowException(ex);
-                return _recorderStatusService2.GetVideoDeviceStatistics(_commandService.LoginToken, ids);
+            return GetStatisticsInBatches<VideoDeviceStatistics>(ids, RequestVideoDeviceStatistics);
+        }
+
+        /// <summary>
+        /// Sends one request for video device statistics.
+        /// A token error repeats this request only, not the ones before it.
+        /// </summary>
+        private VideoDeviceStatistics[] RequestVideoDeviceStatistics(Guid[] batch)
+        {
+            try
+            {
+                return _recorderStatusService2.GetVideoDeviceStatistics(_commandService.LoginToken, batch);
+            }
+            catch (Exception ex)
+            {
+                CheckTokenRefreshOrRethrowException(ex);
+                return _recorderStatusService2.GetVideoDeviceStatistics(_commandService.LoginToken, batch);
             }
         }
 
         /// <summary>
         /// RecorderStatusService2 Direct Service
         /// Returns recording statistics for the specified microphones.
+        /// The ids are split over several requests if MaxIdsPerStatisticsRequest is exceeded.
         /// </summary>
         public AudioDeviceStatistics[] GetAudioDeviceStatistics(Guid[] ids)
         {
-            try
-            {
-                return _recorderStatusService2.GetAudioDeviceStatistics(_commandService.LoginToken, ids);
-            }
-            catch (Exception ex)
-            {
-                CheckTokenRefreshOrRethrowException(ex);
-                return _recorderStatusService2.GetAudioDeviceStatistics(_commandService.LoginToken, ids);
+            return GetStatisticsInBatches<AudioDeviceStatistics>(ids, RequestAudioDeviceStatistics);
+        }
+
+        /// <summary>
+        /// Sends one request for audio device statistics.
+        /// A token error repeats this request only, not the ones before it.
+        /// </summary>
+        private AudioDeviceStatistics[] RequestAudioDeviceStatistics(Guid[] batch)
+        {
+            try
+            {
+                return _recorderStatusService2.GetAudioDeviceStatistics(_commandService.LoginToken, batch);
+            }
+            catch (Exception ex)
+            {
+                CheckTokenRefreshOrRethrowException(ex);
+                return _recorderStatusService2.GetAudioDeviceStatistics(_commandService.LoginToken, batch);
             }
         }
     }
